Imported WSL profiles can lose their Linux starting directory or break because of it. A profile that runs a program inside the distro gets the directory passed to that program instead of to wsl.exe, and a program argument that merely contains "--cd" makes the directory vanish. Share paths ending in a backslash, or written with forward slashes, also reach wsl.exe in a form it can't use. Such profiles should start in the directory they state, with the program's own arguments untouched. A command line that already chooses its directory, including a leading "~", should stay as written.

The trouble sits in how a Linux starting directory is put onto a WSL command line. WindowsDirectory hands back anything that isn't a Linux directory unchanged. For the rest it appends --cd and the quoted directory to the very end of the command line, provided the program is wsl.exe, the text "--cd" appears nowhere and the directory holds no quote. Whatever happens there, the Windows directory comes back empty.

Appending at the end only works while everything on the line belongs to wsl.exe. Take the command line wsl.exe -d dev -- htop with the directory /home/me. The present lines produce wsl.exe -d dev -- htop --cd "/home/me". Everything after the bare -- is the command to run in the distro, so htop receives an option it never asked for and wsl.exe never hears of the directory. The same goes for -e, for --exec, and for a plain word that starts the inner command.

The check for an existing --cd has the same blind spot from the other side. It searches the whole text, so wsl.exe -d dev -- tool --cdrom with the directory /srv counts as already having a directory. The command line is left alone, the Windows directory is cleared as always, and /srv is gone without a trace. Both faults come from treating the command line as one string, when it is really wsl.exe's options followed by somebody else's command.

So I want a small reader for WSL command lines that knows where wsl.exe's own options stop. It takes the program as written, keeps everything after it verbatim, notes the distro named by -d or --distribution, and notes whether a directory is already set. It stops at --, -e, --exec or the first word that doesn't begin with a dash, because from there on the words belong to the inner command.

With that in hand, the directory goes straight after the program. The first example becomes wsl.exe --cd "/home/me" -d dev -- htop, and the second becomes wsl.exe --cd "/srv" -d dev -- tool --cdrom. I considered inserting it just before the inner command instead, which would keep the old text for plain lines, but that needs an exact insertion point in the middle of the options. Right after the program is always correct and never depends on how well the remaining options are understood.

The cost is that even a simple line changes shape: wsl.exe -d dev with /home/me gives wsl.exe -d dev --cd "/home/me" today and wsl.exe --cd "/home/me" -d dev afterwards. Both mean the same to wsl.exe. A profile imported earlier will probably show up as having a changed command line the next time profiles are compared, which I accept, since keeping two placements for the sake of text stability would be harder to reason about.

Options that take a value need care, because the value would otherwise look like the start of the inner command. For -u, --user, --distribution-id and --shell-type the reader consumes the following word and moves on. Without that, wsl.exe -u root --cd /srv would stop at root, miss the existing --cd and receive a second one. An option it doesn't know is assumed to take no value; if that guess is wrong, the worst outcome is stopping early.

A tilde as the first argument is how wsl.exe is told to start in the home directory, so I treat it like an existing --cd: the command line already chooses, and it stays as written. Today wsl.exe ~ -d dev with /srv gets a --cd on top, leaving two answers on one line. A tilde further along is not special and simply begins the inner command. The --cd test stays case-insensitive and matches on the start of a word, but now only among wsl.exe's own options.

Share paths are the other half. A directory such as \\wsl$\dev\home\me\ counts as a Linux directory, and today it goes between quotes untouched, giving wsl.exe -d dev --cd "\\wsl$\dev\home\me\". Under the usual Windows argument rules a backslash directly before a quote escapes it, so the closing quote stops being one. At the end of the line that already damages the path; placed before the other options it would swallow those as well, so moving --cd obliges me to settle this too.

When the share belongs to the distro the command names, the cleanest form is the path inside it, so the example becomes wsl.exe --cd "/home/me" -d dev, and the root of the share becomes a single slash. When the command names no distro, or a different one, I can't know that the inside path means the same place, so the share stays a Windows path. There the trailing backslashes are doubled inside the quotes, which the argument rules read back as the original ones.

A share written as //wsl$/dev/home/me begins with a slash, so it already passes as a Linux directory, and today it reaches wsl.exe as though it were a path inside the distro. Turning the slashes round before comparing against the share prefixes catches that spelling, and the rest follows the same two branches. An ordinary path such as /home/me matches no prefix and is returned exactly as it came, as is a lone tilde.

I put the doubling in its own helper on top of Quote rather than changing Quote itself. Quote probably wraps program paths elsewhere, and those don't end in a backslash, so widening it would touch text that has nothing to do with directories. The two share prefixes move into one array, because both the test for a Linux directory and the conversion need them and they should not drift apart.

Several things stay as they are. A directory containing a quote is still not passed on, a command that isn't wsl.exe keeps its command line, and in each of those cases the Windows directory is still cleared. The program is still recognised by its last path part, as wsl.exe or wsl in any case, quoted or not. Nothing public moves either: the sync controller calls ReadInstalled with a log callback, and that signature is untouched.

Tests should pin the resulting command line in full, since order and quoting are the whole point. I'd cover a plain line, one with --, one with -e, an inner --cdrom, an existing --cd after -u root, and a leading tilde. For shares I'd cover the matching distro with and without a trailing backslash, the bare share root, a different distro ending in a backslash, and the forward-slash spelling. A quoted program path and a distro name with a space are worth one case each, because the word reader has to keep both whole.

@@ -15,6 +15,9 @@
     private const string AzureSource = "Windows.Terminal.Azure";
     private const string SshSource = "Windows.Terminal.SSH";
     private const string VsSource = "Windows.Terminal.VisualStudio";
+
+    // Where Windows shows the files of a distro; the distro's name comes next.
+    private static readonly string[] WslShares = ["\\\\wsl$\\", "\\\\wsl.localhost\\"];
 
     private static readonly JsonDocumentOptions Options = new()
     {
@@ -295,6 +298,11 @@
 
     private static string Quote(string path) => "\"" + path + "\"";
 
+    // A backslash right before the closing quote would escape it, so the ones
+    // at the end are doubled.
+    private static string QuoteArgument(string text) =>
+        Quote(text + new string('\\', text.Length - text.TrimEnd('\\').Length));
+
     // A Linux starting directory means nothing to Windows. On a wsl.exe command
     // it is handed to the distro as --cd; on anything else the command line is
     // left alone. Either way the Windows directory is cleared.
@@ -302,37 +310,30 @@
     {
         if (!IsLinuxDirectory(directory)) return (commandLine, directory);
 
-        if (IsWslCommand(commandLine) && !commandLine.Contains("--cd", StringComparison.OrdinalIgnoreCase)
-            && !directory.Contains('"'))
-            commandLine = commandLine.TrimEnd() + " --cd \"" + directory + "\"";
+        // Straight after the program: further on, it could land among the
+        // arguments of a command that runs inside the distro.
+        if (!directory.Contains('"') && WslCommand.Parse(commandLine) is { HasDirectory: false } wsl)
+            commandLine = $"{wsl.Program} --cd {QuoteArgument(ForWsl(directory, wsl.Distro))}{wsl.Arguments}";
 
         return (commandLine, "");
     }
 
     private static bool IsLinuxDirectory(string d) =>
         d.StartsWith('/') || d == "~" || d.StartsWith("~/", StringComparison.Ordinal)
-        || d.StartsWith("\\\\wsl$\\", StringComparison.OrdinalIgnoreCase)
-        || d.StartsWith("\\\\wsl.localhost\\", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsWslCommand(string commandLine)
-    {
-        var c = commandLine.TrimStart();
-        string exe;
-        if (c.StartsWith('"'))
-        {
-            var end = c.IndexOf('"', 1);
-            exe = end < 0 ? c[1..] : c[1..end];
-        }
-        else
-        {
-            var end = c.IndexOfAny(new[] { ' ', '\t' });
-            exe = end < 0 ? c : c[..end];
-        }
-
-        var name = exe[(exe.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
-
-        return string.Equals(name, "wsl.exe", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(name, "wsl", StringComparison.OrdinalIgnoreCase);
+        || WslShares.Any(s => d.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+    // The directory as wsl.exe should get it. A share of the distro the command
+    // names becomes the path inside it; any other share stays a Windows path.
+    private static string ForWsl(string directory, string? distro)
+    {
+        var windows = directory.Replace('/', '\\');
+        var share = WslShares.FirstOrDefault(s => windows.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        if (share is null) return directory;
+
+        var parts = windows[share.Length..].Split('\\', 2);
+        if (!string.Equals(parts[0], distro, StringComparison.OrdinalIgnoreCase)) return windows;
+
+        return "/" + (parts.Length > 1 ? parts[1].Replace('\\', '/').Trim('/') : "");
     }
 
     private static bool Is(string? source, string generator) =>
@@ -432,6 +433,61 @@
 
     private sealed record Parsed(Layer? Defaults, List<Layer> List, HashSet<string> Disabled, bool HasProfiles = true);
 
+    // A command line that starts wsl.exe: the program as written, everything
+    // after it, the distro it names, and whether it sets a directory itself.
+    private sealed record WslCommand(string Program, string Arguments, string? Distro, bool HasDirectory)
+    {
+        // null when the command line starts something else.
+        public static WslCommand? Parse(string commandLine)
+        {
+            var text = commandLine.Trim();
+            var at = 0;
+            var exe = NextWord(text, ref at) ?? "";
+            var name = exe[(exe.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
+
+            if (!string.Equals(name, "wsl.exe", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, "wsl", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var command = new WslCommand(text[..at], text[at..], null, false);
+            var first = true;
+
+            while (NextWord(text, ref at) is { } word)
+            {
+                // "~" in first place means the home directory.
+                if ((first && word == "~") || word.StartsWith("--cd", StringComparison.OrdinalIgnoreCase))
+                    return command with { HasDirectory = true };
+
+                first = false;
+
+                if (word is "-d" or "--distribution")
+                    command = command with { Distro = NextWord(text, ref at) };
+                else if (word is "-u" or "--user" or "--distribution-id" or "--shell-type")
+                    NextWord(text, ref at);
+                else if (word is "--" or "-e" or "--exec" || !word.StartsWith('-'))
+                    break; // the rest belongs to the command run in the distro
+            }
+
+            return command;
+        }
+
+        // The next word without its quotes, which hold spaces together; null at
+        // the end of the text.
+        private static string? NextWord(string text, ref int at)
+        {
+            while (at < text.Length && text[at] is ' ' or '\t') at++;
+            if (at >= text.Length) return null;
+
+            var start = at;
+            var quoted = false;
+
+            for (; at < text.Length && (quoted || text[at] is not (' ' or '\t')); at++)
+                if (text[at] == '"') quoted = !quoted;
+
+            return text[start..at].Replace("\"", "");
+        }
+    }
+
     private sealed class Entry(Guid guid, Layer? own, Layer? fragment, Layer? defaults, HashSet<string> disabled)
     {
         public Guid Guid { get; } = guid;
